ReplaceFunction can only draw a color run of up to 16384 pixels. A longer one fails with an index error while its colors are being converted, and nothing of the run is drawn. Runs of any length should draw correctly, with colors, position and mask staying aligned along the whole run. The class also spells out its pixel addressing four times and its ARGB-to-gray conversion twice, so the drawing paths can drift apart. Rework it so each rule is stated once. Everything that draws today must give the same result.

The hard limit sits in ReplaceFunction. The constructor allocates a buffer of bufferPixels * 2 bytes, which is 32768, and the conversion loop writes two bytes for every pixel of the run, with no regard for how many pixels the buffer holds. The comment on the constant says that runs must fit, but nothing enforces or works around that, so a wide enough surface with a wide enough fill simply breaks.

Take a run with count 20000. Today the loop gets as far as i = 16384 and writes to index 32768, one past the last valid index of 32767, so it throws an IndexOutOfRangeException. The RebuildWindow call comes after the loop, so not one pixel of the run reaches the surface, even though the first 16384 were converted properly.

I want to draw such a run in pieces, each converted into the same buffer and each handed to RebuildWindow on its own. With Y1 and X1 both 0, a stride of 20000, x = 0 and y = 3, the 20000-pixel run becomes a piece of 16384 pixels at flat offset 60000 and a piece of 3616 pixels at flat offset 76384. The second piece reads colors from offset + 16384 and the mask from maskOffset + 16384.

The alternative would be to grow the buffer when a run exceeds it, or to allocate one per call. Growing keeps a single RebuildWindow call, but it leaves a large array alive for as long as the object lives because of one wide run, and allocating per call puts garbage on a drawing path. The fixed buffer is clearly meant to avoid that, and pieces keep it. The constant then changes meaning from a limit on callers to a working size, so its comment has to say so, and so does the description at the top.

Splitting is only right if each pixel is handled independently and the mask holds one byte per pixel. The name PdfGray8RenderingSurface and the 255-filled byte row in TestTemplate both suggest that layout, so I consider it probably true, but I should confirm it in the RebuildWindow overload that takes a source buffer. The same check should cover a null mask: if that overload accepts one, it presumably ignores the offset, and a larger offset does no harm.

Once a run can start at several positions, the addressing matters more. The expression for row times nextSession plus column, less the bounds origin, is written out in BatchBuildTemplate, in ReplaceFunction, and twice in TestTemplate, once for the destination and once for the source. Adding a fifth variation for pieces is exactly how one of them ends up wrong. I prefer a single private static helper that takes the surface, x and y, and that every path calls.

That helper takes a PdfRenderingSurface, because TestTemplate reads nextSession and Bounds from its source through that type. The field is a PdfByteRenderingSurface, and since TestTemplate casts the source from the general type to that one, passing the field should be a plain widening conversion. The factor of 2 for the source stays at the call in TestTemplate: it belongs to the gray and alpha pixel format of that bitmap, not to the position of a pixel.

The color conversion has the same problem. ResolveWindow and the loop in ReplaceFunction both take alpha, red, green and blue out of the int and compute (red + green + blue)/3. I keep the packing code as a private static method, let ResolveWindow return its result, and let the run conversion split that value into its low and high byte. Calling ResolveWindow itself from the loop would also work, but it is an override, and a subclass that changed it would then change run drawing too, which is not the case now.

For the color 0xFF102030 the channels are 16, 32 and 48, so the gray is 32 and the alpha 255. ResolveWindow returns 0xFF20 today and still will. In the buffer the pair is 32 followed by 255 today; taking the packed value & 0xFF and then the packed value shifted right by 8 gives the same two bytes in the same order. The truncated mean stays as it is, since a weighted gray would alter pages that are rendered with colors other than pure grays.

Short runs should behave exactly as now, including the degenerate one. Today a count of 0 skips the conversion but still makes one RebuildWindow call with length 0. A loop that tests first would drop that call. I don't expect it to matter, but a do/while keeps it at no cost, and for any count up to 16384 it produces a single call with the arguments it has today.

TestTemplate has one more trap for anyone working on its offsets. A variable called maskStride is set to sourceX and never used for addressing, while the real per-row step for the mask lives in maskBitsPerPixel. Since I am already rewriting the offsets there, I let maskStride hold source.nextSession and drop the misleading name. Without a mask the step is still 0, so the 255-filled row is still reused for each row, and with a mask the step is the same number as before.

A test should draw runs of 16384, 16385 and 20000 pixels with colors that vary along the run, and compare the surface with the same pixels drawn in short runs. A varying mask with a non-zero maskOffset, a non-zero offset into the colors, and bounds with a non-zero origin would catch a piece that advances one index but not another. An image drawn through TestTemplate with and without a mask, and a few colors through ResolveWindow, should pin down that the shared arithmetic leaves existing results alone.

@@ -3,8 +3,9 @@
  * and rows nextSession bytes apart. Spans, ARGB color runs and rectangles all go to
  * managerPosition.RebuildWindow with a flat offset of row times stride plus column. Color runs are
  * turned into gray, alpha byte pairs in a 16384-pixel buffer, the gray being the truncated mean of
- * red, green and blue.
+ * red, green and blue. Runs longer than the buffer are converted and drawn piece by piece.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -14,7 +15,7 @@
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
         /// <summary>
-        /// Runs passed to ReplaceFunction must fit within this many pixels.
+        /// Pixels converted at a time. ReplaceFunction splits longer runs into pieces of this size.
         /// </summary>
         private const int bufferPixels = 16384;
 
@@ -24,12 +25,27 @@
         }
 
         internal override int ResolveWindow(int color) {
+            return PackGrayAlpha(color);
+        }
+
+        /// <summary>
+        /// Converts an ARGB color to gray in the low byte and alpha in the byte above it.
+        /// </summary>
+        private static int PackGrayAlpha(int color) {
             var alpha = (byte)((color >> 24) & 0xFF);
             var red = (byte)((color >> 16) & 0xFF);
             var green = (byte)((color >> 8) & 0xFF);
             var blue = (byte)(color & 0xFF);
             var gray = (byte) ((red + green + blue)/3);
             return (alpha << 8) | gray;
+        }
+
+        /// <summary>
+        /// Flat pixel offset of (x, y) in a contiguous surface: row times stride plus column, both
+        /// counted from the origin of the surface's bounds.
+        /// </summary>
+        private static int GetFlatOffset(PdfRenderingSurface area, int x, int y) {
+            return (y - area.Bounds.Y1) * area.nextSession + x - area.Bounds.X1;
         }
 
         /// <summary>
@@ -44,29 +60,40 @@
                 var span = scanline.rootFilter[i];
 
                 this.managerPosition.RebuildWindow(this.surface.Bitmap, 
-                    (y - this.surface.Bounds.Y1) * this.surface.nextSession + span.firstName - this.surface.Bounds.X1, 
+                    GetFlatOffset(this.surface, span.firstName, y),
                     span.querySet, scanline.lastReason, scanline.currentUrl, span.addressDisposed);
             }
         }
 
         /// <summary>
-        /// Uses the same flat addressing for the start of the run, with the converted buffer as the
-        /// source.
+        /// Uses the same flat addressing for the start of each piece, with the converted buffer as
+        /// the source. A run longer than bufferPixels is drawn in several pieces; position, colors
+        /// and mask all advance by the pixels already drawn.
         /// </summary>
         internal override void ReplaceFunction(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset) {
+            var done = 0;
 
-            for (var i = 0; i < count; i++) {
-                var alpha = (byte)((colors[offset + i] >> 24) & 0xFF);
-                var red = (byte)((colors[offset + i] >> 16) & 0xFF);
-                var green = (byte)((colors[offset + i] >> 8) & 0xFF);
-                var blue = (byte)(colors[offset + i] & 0xFF);
-                var gray = (byte)((red + green + blue)/3);
+            // The body runs at least once, so an empty run still makes its single call.
+            do {
+                var length = Math.Min(count - done, bufferPixels);
 
-                this.buffer[2 * i] = gray;
-                this.buffer[2 * i + 1] = alpha;
+                this.FillBuffer(colors, offset + done, length);
+                this.managerPosition.RebuildWindow(this.surface.Bitmap, GetFlatOffset(this.surface, x + done, y), length, this.buffer, 0, mask, maskOffset + done);
+
+                done += length;
+            } while (done < count);
+        }
+
+        /// <summary>
+        /// Writes length colors, at most bufferPixels, to the buffer as gray, alpha byte pairs.
+        /// </summary>
+        private void FillBuffer(int[] colors, int offset, int length) {
+            for (var i = 0; i < length; i++) {
+                var packed = PackGrayAlpha(colors[offset + i]);
+
+                this.buffer[2 * i] = (byte)(packed & 0xFF);
+                this.buffer[2 * i + 1] = (byte)((packed >> 8) & 0xFF);
             }
-
-            this.managerPosition.RebuildWindow(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.nextSession + x - this.surface.Bounds.X1, count, this.buffer, 0, mask, maskOffset);
         }
 
         /// <summary>
@@ -78,14 +105,12 @@
         internal override void TestTemplate(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset) {
             var bitmap = (source as PdfByteRenderingSurface).Bitmap;
 
-            var maskStride = sourceX;
-            var maskBitsPerPixel = source.nextSession;
+            var maskStride = source.nextSession;
 
             byte[] maskBitmap;
             if(mask == null) {
                 maskOffset = 0;
                 maskStride = 0;
-                maskBitsPerPixel = 0;
 
                 maskBitmap = new byte[source.nextSession];
                 for (var i = 0; i < source.nextSession; i++) {
@@ -98,9 +123,9 @@
 
             for (var row = 0; row < height; row++) {
                 this.managerPosition.RebuildWindow(this.surface.Bitmap, 
-                    (row + y - this.surface.Bounds.Y1) * this.surface.nextSession + x - this.surface.Bounds.X1, 
+                    GetFlatOffset(this.surface, x, row + y),
                     width, bitmap, 
-                    ((row + sourceY - source.Bounds.Y1) * source.nextSession + sourceX - source.Bounds.X1) * 2, maskBitmap, row * maskBitsPerPixel + maskOffset);
+                    GetFlatOffset(source, sourceX, row + sourceY) * 2, maskBitmap, row * maskStride + maskOffset);
             }
         }
     }
